FilterList narrows the document list by category and search text, but nothing tells the user which categories contain matches. Anyone searching for a word has to click through the categories one by one, and many turn out empty.

While a search text is active, each row of the category table built by GetDatenLIst should carry its number of matching documents in a column named AnzahlTreffer, whichever category is selected. The total across all categories should be readable as AnzahlTrefferGesamt. Right after loading, the numbers cover all documents. Which documents the list shows must not change.

FilterList takes a category key and a search text and joins them into one filter string for the default view of the document list. The text part searches DocumentName and Betreff, and the category part is put in front of it with " and " when a category is chosen. The only result of a call is a narrower view, so whoever displays the categories learns nothing about how the hits are spread over them.

The cause is that the text condition never exists on its own. It is formatted straight into flt, already joined to the category condition. A count per category needs exactly the text condition without the category, because with the category included every other category would come out as zero. That would be worse than no number at all, since it would tell the user there is nothing elsewhere.

So the first step is to build the text condition separately. A small private method returns the bracketed condition, or an empty string for null or empty text, and FilterList joins it to the category part as before. The brackets stay inside the returned condition, because without them an " and " in front of the "or" would bind to DocumentName only. The search text still goes through EscapeLikeValue once, and the finished condition enters the second string.Format as an argument, so braces typed by a user are not read as placeholders.

The count itself uses Select on the list table with that same condition. Select and RowFilter share one expression syntax, so the numbers and the visible rows follow the same matching rules. Splitting the text and comparing in C# would be a second implementation of the search, and it could drift from the first on case or wildcards. I also prefer Select to flipping the view's filter for each category, because that would make a bound list flicker and would run one filter per category instead of one in total.

For the numbers I want a place the display already reads, and that is the category table. GetDatenLIst clones it from the metadata table and names it, so an integer column can be added to the clone while the metadata table keeps its columns. The alternative is a dictionary handed out next to the table, but then every caller has to match keys itself and refresh its display by hand. A column can be bound directly, and a changed value raises the usual table events.

The column gets a default value of 0, so no category row holds a database null before its first count. GetDatenLIst already ends with FilterList(Guid.Empty, string.Empty), after the category table is handed to addDsTable. That call now also fills the column with the full document counts, and no second counting call is needed there. I look the table up again through DsDaten by name instead of keeping a reference to dt, because addDsTable probably decides for itself how it stores the table.

Take a list with three documents: two in category A, named "Rechnung" and "Mahnung", and one in category B, named "Mahnung", all with an empty Betreff. Today FilterList with A and "Mahnung" sets a filter that demands category A and the word, and the view shows one row. Nothing says that B has a hit too. With the new lines the filter string is the same and the view still shows that one row, but A carries 1, B carries 1 and the total is 2.

With Guid.Empty and "Rechnung", the filter is just the bracketed text condition, both now and afterwards, and the view shows one row. The counts become A 1 and B 0, with a total of 1. B stays in the table with its zero. Removing empty categories would make the category display jump around while the user types, and whoever wants them hidden can filter on the column. With Guid.Empty and empty text the filter is empty, every row shows, and the counts are 2, 1 and 3.

The total deserves its own property. The row count of the view is only the total while no category is selected, and the sum of the category column can fall short. A document may point at a category that has no row in the category table. Such a document is in the list but belongs to no counted row, so it has to show up in the total or the figures look wrong next to the unfiltered list.

Writing into the category table has a side effect I need to contain: assigning a value turns an unchanged row into a modified one. A counter is not a user edit, so a row that is unchanged before the assignment gets AcceptChanges afterwards. A row that already has pending changes must not get it, because that would silently mark those changes as saved. Rows whose number stays the same are skipped, which also spares a bound display needless change events. Update fetches its data access object for _DocumentKategorisierung, which is a different name from the table that holds the counts, so the column has no part in that.

For the category rows I go through Select without arguments instead of enumerating Rows. It returns an array of the current rows, so calling AcceptChanges inside the loop cannot disturb an enumeration, and deleted rows, whose values cannot be read, are left out. A key that is missing from the counts gives 0 from TryGetValue, which is just the value a category without hits needs.

The counting runs before the new filter is set, and it does not depend on the view at all. If the list table is missing, the call fails with a NullReferenceException, the same type the comment above the filter assignment already describes. If only the category table is missing, the total is still set and the list is still filtered, so that situation keeps working as it does now. The price is one more pass over the list for each call, which seems acceptable for data already in memory.

Callers notice three things: the extra column on the category table, the new total, and a category table whose values move when the filter changes. A grid that generates its columns automatically would show AnzahlTreffer, which still has to be checked in the forms that bind the table. The signature of FilterList and the filter text it produces stay as they are. The header comment and the comment at the end of GetDatenLIst should mention the counts, since both describe what filtering does.

A test should pin down the three-document example: the filter string and visible rows, the two category counts and the total, with and without a selected category. It should also change only the category while keeping the text and find the counts unmoved. Further cases worth having are a document whose category has no row, which raises only the total, a category row that stays unchanged after counting, and one with a pending edit that is still modified afterwards. Finally, a search without any hit should leave every category at 0, and clearing the text should bring back the full numbers.

@@ -3,7 +3,8 @@
  * list with the categories it uses, and a category tree with its documents. GetMetaDaten must run
  * before GetDatenLIst, which reads the "metaKategorien" metadata table to build a table of just
  * the categories the list refers to and then resets the list filter. FilterList narrows the list's
- * default view by category and search text. GetDaten reloads the category table and passes the
+ * default view by category and search text, and records for each of those categories how many
+ * documents match the search text. GetDaten reloads the category table and passes the
  * same arguments on to the document query. Update saves only the category table, inside a
  * transaction.
  */
@@ -28,6 +29,13 @@
         public const string _DocumentKategorisierung = "DocumentKategorisierung";
         public const string _DocumentKategorisierungDokumente = "DocumentKategorisierungDokumente";
         public const string _DocumentKetegorisierungDokumentList = "DocumentKetegorisierungDokumentList";
+        public const string _DocumentKategorisierungKategorien = "DocumentKategorisierungKategorien";
+
+        /// <summary>
+        /// Column of Dt_DocumentKategorisierungKategorien with the number of listed documents in
+        /// the category that match the current search text.
+        /// </summary>
+        public const string _AnzahlTreffer = "AnzahlTreffer";
 
         public enum WordTemplateContentType
         {
@@ -84,6 +92,24 @@
                 return DsDaten.Tables[_DocumentKategorisierungDokumente];
             }
         }
+
+        /// <summary>
+        /// The categories used by the document list, each with its hit count in the column
+        /// AnzahlTreffer. Null until GetDatenLIst has run.
+        /// </summary>
+        public DataTable Dt_DocumentKategorisierungKategorien
+        {
+            get
+            {
+                return DsDaten.Tables[_DocumentKategorisierungKategorien];
+            }
+        }
+
+        /// <summary>
+        /// Number of listed documents that match the current search text, over all categories. It
+        /// also includes documents whose category has no row in the category table.
+        /// </summary>
+        public int AnzahlTrefferGesamt { get; private set; }
 
         public DataTable Dt_DocumentKetegorisierungDokumentList
         {
@@ -132,7 +158,12 @@
 
             var dt = sourceData.Clone();
 
-            dt.TableName = "DocumentKategorisierungKategorien";
+            dt.TableName = _DocumentKategorisierungKategorien;
+
+            // Only this copy gets the hit count; the metadata table keeps its columns.
+            var spalteTreffer = new DataColumn(_AnzahlTreffer, typeof(int));
+            spalteTreffer.DefaultValue = 0;
+            dt.Columns.Add(spalteTreffer);
 
             var rows = data.Select();
 
@@ -168,7 +199,7 @@
             addDsTable(dt);
 
             // An empty Guid and empty text build an empty filter, which shows every row of the
-            // freshly loaded list.
+            // freshly loaded list. The hit counts then cover all documents of each category.
             FilterList(Guid.Empty, string.Empty);
         }
 
@@ -244,6 +275,11 @@
                 );
         }
 
+        /// <summary>
+        /// Narrows the document list to a category and a search text; Guid.Empty and empty text
+        /// each leave their part out. The hit counts follow the search text only, so the other
+        /// categories keep their numbers while one of them is selected.
+        /// </summary>
         public void FilterList(Guid fk_Kat, string bezeichnung)
         {
            
@@ -259,14 +295,19 @@
                     fk_Kat );
             }
 
-            if (!string.IsNullOrEmpty(bezeichnung))
-            {
-                flt = string.Format("{0}{1}(DocumentName like '%{2}%' or Betreff like '%{2}%')",
+            string fltText = GetTextFilter(bezeichnung);
+
+            if (!string.IsNullOrEmpty(fltText))
+            {
+                flt = string.Format("{0}{1}{2}",
                     flt,
                     string.IsNullOrEmpty(flt) ? "" : " and ",
-                      EscapeLikeValue(bezeichnung)
+                    fltText
                     );
             }
+
+            // Counts with the text condition alone, without the selected category.
+            AktualisiereTreffer(fltText);
             
             // Throws NullReferenceException if GetDatenLIst has not loaded the list table yet.
             Dt_DocumentKetegorisierungDokumentList.DefaultView.RowFilter = flt;
@@ -290,6 +331,77 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the filter condition for the search text. It is bracketed so that it can be
+        /// joined to other conditions with "and". Empty text gives an empty condition.
+        /// </summary>
+        private static string GetTextFilter(string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(bezeichnung))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("(DocumentName like '%{0}%' or Betreff like '%{0}%')",
+                EscapeLikeValue(bezeichnung)
+                );
+        }
+
+        /// <summary>
+        /// Counts the documents matching the text condition and writes the numbers to the category
+        /// table and to AnzahlTrefferGesamt.
+        /// </summary>
+        private void AktualisiereTreffer(string fltText)
+        {
+            var treffer = Dt_DocumentKetegorisierungDokumentList.Select(fltText);
+
+            AnzahlTrefferGesamt = treffer.Length;
+
+            if (Dt_DocumentKategorisierungKategorien == null)
+            {
+                return;
+            }
+
+            var anzahlProKat = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < treffer.Length; i++)
+            {
+                var fk_kat = ConvertEx.GuidFromValue(treffer[i]["FK_DocumentKategorisierung"]);
+
+                int bisher;
+                anzahlProKat.TryGetValue(fk_kat, out bisher);
+                anzahlProKat[fk_kat] = bisher + 1;
+            }
+
+            var kategorien = Dt_DocumentKategorisierungKategorien.Select();
+
+            for (int i = 0; i < kategorien.Length; i++)
+            {
+                var row = kategorien[i];
+
+                // A category without hits is not in the dictionary and gets 0.
+                int anzahl;
+                anzahlProKat.TryGetValue(
+                    ConvertEx.GuidFromValue(row["PK_DocumentKategorisierung"]), out anzahl);
+
+                if (anzahl.Equals(row[_AnzahlTreffer]))
+                {
+                    continue;
+                }
+
+                // The count is no user edit, so an unchanged row stays unchanged. Edits already
+                // pending on a row are not accepted here.
+                bool unveraendert = row.RowState == DataRowState.Unchanged;
+
+                row[_AnzahlTreffer] = anzahl;
+
+                if (unveraendert)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
 
         public void Update()
